There is no safe way to rename a column in a MetaData set. The dictionary key is the lower-cased ColumnName at the moment the row is added. Setting a row's ColumnName afterwards leaves that key behind. The name indexer then misses the new name and still finds the row under the old one. RemoveAt also leaves a stale key, and that key later blocks adding a column with the old name. Callers that map source columns to destination names need a rename that keeps the list and the case-insensitive lookup in step. They also need a way to find a column's position by name.

MetaData keeps each column twice. MetaRowList holds the rows in reader order, and MetaRowsDic maps the lower-cased ColumnName to the same row. Add writes the dictionary first and then the list. RemoveAt works out the dictionary key again from the row's current ColumnName with ToLowerInvariant, removes that key, and then removes the list entry. The header comment says the two collections stay in step because Add and RemoveAt update both.

That claim only holds while nobody changes a row's name after it has been added. The constructor comment says ColumnName and OriginalColumnName both start out as the source name "so the source name survives a later change to ColumnName". The Copy comment talks about changing a row's ColumnName in the copy. So renaming is an expected use, and ColumnName is probably a settable property on MetaRow. The class itself offers nothing for it, so the only way to rename is to assign ColumnName directly, and the dictionary is never told.

Here is a concrete case. A set holds one row, "Name", at index 0, stored under the key "name". A caller sets that row's ColumnName to "Title". Now metaData["Title"] lower-cases to "title", finds nothing and returns null. metaData["Name"] still returns the row, whose ColumnName is now "Title". If the caller then calls RemoveAt(0), the key rebuilt from the current name is "title". Dictionary.Remove quietly does nothing, the list entry goes away, and "name" is left in MetaRowsDic pointing at a row that is no longer in the list. A later Add of a fresh "Name" column then throws ArgumentException, even though Count is zero. Nothing in the present lines guards against this. The invariant depends on callers never renaming, and the file itself invites them to.

What I want is a rename inside the class that moves the key together with the name. One overload takes a position, because callers mostly walk the columns by index: TableCopy loops over metaData.Count and compares it with DestFieldNames.Count. A second overload takes the current name, for callers that think in names. To support the name form, and because callers would otherwise have to search MetaRowList by hand, I also want an IndexOf that finds a column's position case-insensitively and returns -1 for an unknown name. It goes through the name indexer, so its matching is exactly the lookup's matching.

Three places currently lower-case a name to build or query a key: the name indexer, RemoveAt and Add. Rename will need it twice more. I'd rather not have five copies of ToLowerInvariant that must all agree, so I'll add a small private static keyOf and route all of them through it. The indexer comment, "lower-cased the same way Add does it", stays true. Using keyOf in Add, RemoveAt and the indexer changes no behaviour, because it returns exactly what the inline calls returned. keyOf follows the file's lower-camel naming for private members, like getFieldValueAsInt.

For Rename(int index, string newName), the return value follows RemoveAt's convention: false for an index outside 0 to Count - 1, true on success, no exception for a bad position. If the new key differs from the old one, I call MetaRowsDic.Add with the new key before removing the old one. If the new name is already taken by another row in any case, Dictionary.Add throws ArgumentException before anything has changed. The row keeps its name, the old key stays, and the list is untouched. This matches how Add treats a duplicate: Add also throws ArgumentException from Dictionary.Add and relies on ordering so that a rejected row ends up in neither collection. Only after the dictionary is consistent do I assign ColumnName.

A change of case only is a real case here, for example "Id" to "ID" to match a destination's spelling. Both names give the key "id". Calling Dictionary.Add with "id" would throw because the key is present, but the row holding it is the very row being renamed. So when the old and new keys are equal I skip the dictionary entirely and just set ColumnName. The entry already points at this row, so lookup by either spelling keeps working. Renaming a row to its current name takes the same path and is a harmless no-op that returns true.

A null newName would otherwise fail inside keyOf with a NullReferenceException, and only after the index check. I'd rather fail clearly and always, so Rename throws ArgumentNullException for a null new name before it looks at the index. An empty string I leave alone. The file accepts whatever names the reader gives, and an empty ColumnName can already come from a schema table.

Rename(string columnName, string newName) is just Rename(IndexOf(columnName), newName). An unknown column name gives -1, which the index overload rejects with false. That matches the name indexer, which returns null rather than throwing for an unknown name. A null columnName still throws from keyOf, just as the name indexer does today. I am not adding a null guard there because the indexer doesn't have one.

OriginalColumnName is deliberately left alone, and so is the row's position in MetaRowList. Rename changes what the column is called now, not where it came from or where it sits. This is also why I rename in place instead of doing RemoveAt plus Add. RemoveAt followed by Add would move the column to the end of the list and change the positional order that the insert builders rely on when they loop from 0 to Count.

One limit remains. A caller that keeps assigning ColumnName directly still gets the stale key, and Rename would then compute the old key from the already-changed name and miss the stored one. I could make RemoveAt and Rename search the dictionary by value to cope with that, but that turns a keyed lookup into a scan and quietly tolerates the inconsistency instead of giving callers a correct path. I'll note in the RemoveAt comment that its rebuilt key matches as long as names are changed through Rename. Moving callers such as the table-copy code over to Rename is separate work and probably has to be checked there.

Everything callers rely on today stays as it is. Count, both indexers, Copy, RemoveAt and Add have the same signatures and results. The constructor is untouched, so every schema path builds the same rows. Copy still goes through Add, so a copied set gets keys built by keyOf, the same as before. IndexOf and both Rename overloads are new public members with names that don't clash with anything existing.

Tests should cover these cases. Renaming index 0 from "Name" to "Title" returns true, and afterwards metaData["title"] and metaData["TITLE"] return the row while metaData["name"] returns null. Count is unchanged, the row is still at index 0, and OriginalColumnName is still "Name". Renaming "Id" to "ID" returns true, keeps the row reachable under both spellings, and sets ColumnName to "ID". Renaming the "Name" column to "id" when "Id" is present throws ArgumentException and leaves "Name" findable under its old name with ColumnName unchanged. Rename(5, "x") on a two-column set returns false, and Rename("missing", "x") returns false. Rename(0, null) throws ArgumentNullException. IndexOf("NAME") gives the row's position, and IndexOf of an unknown name gives -1. Finally, a rename followed by RemoveAt on that index must leave both collections empty of the row, and Adding a new column with the old name must then succeed. That last test exercises the exact failure described earlier.

@@ -1,8 +1,10 @@
 /*
  * Describes the columns of a result set as MetaRow objects built from a DbDataReader. Rows are
  * kept twice: a list keeps column order for positional access, and a dictionary keyed by the
- * lower-cased column name gives case-insensitive lookup. Add and RemoveAt update both, so the two
- * stay in step. SQLite readers are described from their field types and all other readers from the
+ * lower-cased column name gives case-insensitive lookup. Add, RemoveAt and Rename update both, so
+ * the two stay in step. Rename moves a row's dictionary key along with its ColumnName, so a renamed
+ * column is found by its new name and no longer by the old one. SQLite readers are described from
+ * their field types and all other readers from the
  * provider's schema table. Copy makes an independent set of copied rows.
  */
 using cymetix.Data.Common;
@@ -106,7 +108,7 @@
             get
             {
                 MetaRow result;
-                MetaRowsDic.TryGetValue(columnName.ToLowerInvariant(), out result);
+                MetaRowsDic.TryGetValue(keyOf(columnName), out result);
                 return result;
             }
         }
@@ -133,6 +135,62 @@
         }
 
         /// <summary>
+        /// Position of the row with the given name, found case-insensitively like the name
+        /// indexer. An unknown name gives -1.
+        /// </summary>
+        public int IndexOf(string columnName)
+        {
+            int result = -1;
+            MetaRow metaRow = this[columnName];
+            if (metaRow != null)
+            {
+                result = MetaRowList.IndexOf(metaRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the row at index a new ColumnName and moves its dictionary key with it, so the
+        /// row is found by the new name and no longer by the old one. OriginalColumnName is left
+        /// as it is and the row keeps its position. Returns false for an out-of-range index.
+        /// A change of case only, for example "Id" to "ID", keeps the same key. A name already
+        /// used by another row in any case throws ArgumentException, as Add does, and leaves
+        /// the row and both collections unchanged.
+        /// </summary>
+        public bool Rename(int index, string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException(nameof(newName));
+            }
+            bool result = false;
+            if (index >= 0 && index < Count)
+            {
+                MetaRow metaRow = MetaRowList[index];
+                string oldKey = keyOf(metaRow.ColumnName);
+                string newKey = keyOf(newName);
+                if (oldKey != newKey)
+                {
+                    // Dictionary.Add throws for a taken name before the old key is removed, so a
+                    // rejected rename changes nothing.
+                    MetaRowsDic.Add(newKey, metaRow);
+                    MetaRowsDic.Remove(oldKey);
+                }
+                metaRow.ColumnName = newName;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renames the row found case-insensitively by columnName. An unknown name gives false.
+        /// </summary>
+        public bool Rename(string columnName, string newName)
+        {
+            return Rename(IndexOf(columnName), newName);
+        }
+
+        /// <summary>
         /// Each row is copied through MetaRow.Copy, so changing a row's ColumnName or Type in the
         /// copy leaves the original unchanged.
         /// </summary>
@@ -164,17 +222,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The dictionary key for a column name. Add, RemoveAt, Rename and the name indexer all
+        /// go through here, so a name is always lower-cased the same way.
+        /// </summary>
+        static string keyOf(string columnName)
+        {
+            return columnName.ToLowerInvariant();
+        }
         
         /// <summary>
         /// Returns false for an out-of-range index. The dictionary key is rebuilt from the row's
-        /// ColumnName the same way Add built it.
+        /// ColumnName the same way Add built it, which matches the stored key as long as names
+        /// are changed through Rename.
         /// </summary>
         public bool RemoveAt(int index)
         {
             bool result = false;
             if (index >= 0 && index<Count)
             {
-                MetaRowsDic.Remove(MetaRowList[index].ColumnName.ToLowerInvariant());
+                MetaRowsDic.Remove(keyOf(MetaRowList[index].ColumnName));
                 MetaRowList.RemoveAt(index);
                 result = true;
             }
@@ -186,7 +254,7 @@
             // Dictionary.Add throws ArgumentException for a name already present in any case, for
             // example "Id" after "ID". It runs before the list add, so a rejected row ends up in
             // neither collection.
-            MetaRowsDic.Add(metaRow.ColumnName.ToLowerInvariant(), metaRow);
+            MetaRowsDic.Add(keyOf(metaRow.ColumnName), metaRow);
             MetaRowList.Add(metaRow);
        }
 
